A rocket that never reaches the doll stays in flight for good, homing and drawing until the round ends. Rockets need an optional flight time limit, set per prefab. When it runs out, the rocket should blow up in the air with its usual sound and effect, do no damage, and go back to the pool. A limit of zero or less keeps today's unlimited flight.

Returning to the pool is also fragile. A push or a return still waiting from an earlier explosion can act on the same rocket after it has been pooled and fired again. Such leftovers must be dropped.

Today a flight ends in one of two ways. Either the rocket touches a collider tagged `Tag.Doll.Body`, or the game reaches `GameState.Result`. While `isGoing` is true, the FixedUpdate subscription keeps setting `rb.velocity` toward `targetPos`, and the Update subscription keeps turning the sprite. Nothing else ever clears `isGoing`. If the doll keeps moving, or the rocket circles its target without its trigger ever overlapping a body collider, it flies and stays visible until the round ends. A trap should not behave like that, so the missing piece is a time limit on a single flight.

The second problem comes from the way the collision handler returns the rocket. It starts `Observable.Interval(...).Take(1)` for the length of the BombEffect clip, and a `FixedUpdateAsObservable().Take(1)` for the push. Neither subscription is stored. The Result handler releases the rocket straight away but cancels neither of them, and it leaves `isGoing` as it was. Take a rocket that hits with a 1-second clip at a timeScale of 1, and say Result arrives 0.3 seconds later. The rocket goes back to the pool at once. If it is taken out again and fired within the remaining 0.7 seconds, the old interval still fires and releases the new flight in mid-air. The pending push has a similar problem: if the object is deactivated before the next fixed step, that push probably fires on the first fixed step after the object is reactivated, pushing the doll with the old `direction`.

I give both pending actions one owner, a `SerialDisposable` created in `Initialize` next to `isGoing`. When an explosion happens, the push subscription and the interval subscription go into a `CompositeDisposable`, and that is assigned to the serial disposable. Assigning `Disposable.Empty` cancels whatever is pending. I do that in three places: in the single helper that returns the rocket to the pool, in the Go subscription right after `flightTime = 0f`, and indirectly through the Result handler, which now calls the same helper. The Go reset also guards against an early Go on a rocket whose release is still waiting. `SerialDisposable`, `CompositeDisposable` and `Disposable.Empty` all come from UniRx, which the file already imports, and `IDisposable` comes from `System`, which is also imported.

The return helper, `returnToPool`, also sets `isGoing` to false and makes the sprite clear before it calls `GetPrefabPoolManager().Release`. Today the Result handler leaves a rocket that was cut off mid-flight with `isGoing` still true and the sprite still showing `s_visibleColor`. Clearing both means a reused rocket starts hidden, as it does after a hit. The Result handler used to look up the pool object by tag on every call. Now it goes through the cached getter that the collision path already used. That is probably the same object, since both search for `Tag.Core.PrefabPool`. Result still releases every initialized rocket, flying or not. I keep that, because a rocket that RocketLauncher has taken from the pool but not yet fired should probably still go back at Result, and a flag set only by Go would leave such a rocket out.

For the time limit I add a serialized `_lifetime` in seconds. Existing prefabs have no stored value for it, so it loads as 0, and a value of zero or less turns the check off. Current prefabs therefore keep flying without a limit until someone sets a value. I thought about starting an `Observable.Timer` on Go. Instead I count `Time.fixedDeltaTime` in a FixedUpdate subscription that only runs while `isGoing` is true and `_lifetime` is above zero. This measures the same scaled time that drives the steering. It needs no second disposable slot, and it cannot outlive the flight, because it stops counting the moment `isGoing` drops. The count, `flightTime`, is reset to 0 on each Go.

The collision handler and the in-air blast share most of their work, so I pull that work out into two lambdas. `stopFlight` plays `SEType.Rocket`, clears `isGoing`, hides the sprite and fires the "End" trigger on the fire animator. These are the same statements in the same order as the top of today's collision handler. `releaseAfterEffect` takes the extra work to cancel, starts the clip-length interval (still divided by `Time.timeScale`, with the existing example comment kept) and stores both under the serial disposable. After the change, the collision handler calls `stopFlight`, applies Scratch and Damage, fires "Effect", subscribes the push, and hands that push subscription to `releaseAfterEffect`. Its visible order stays the same. The in-air blast calls `stopFlight`, fires "Effect" and calls `releaseAfterEffect(Disposable.Empty)`. It does no Scratch, no Damage and no push, because nothing was hit and `parameter` should only be used against a body.

The lambdas use `renderer`, `rocketFireAnimator` and `effectAnimationLength`, so they have to be declared after the line that reads the clip length. The lifetime check needs them, so it gets its own FixedUpdate subscription placed after the collision subscription. I don't put it in the existing steering subscription. That subscription sits earlier in `Initialize`, and moving the `effect` lookup above it would change what has already been subscribed if that `First` call throws. With two subscriptions, steering still sets the velocity first in a step, and the lifetime check then runs and may end the flight.

Here is one flight under the new code. With `_lifetime` at 3 and a fixed step of 0.02, the rocket detonates on about the 150th fixed step, give or take one because of float accumulation. The sprite goes clear, the fire animator gets "End", the effect plays, and the rocket returns to the pool after `effectAnimationLength / Time.timeScale` seconds. With `_lifetime` at 0, the `_lifetime > 0f` filter blocks every tick, so the flight behaves as it does today and ends only on a hit or at Result.

Some edge cases follow from Unity's order within a step. FixedUpdate callbacks run before the physics step that raises trigger events. So if the limit runs out in the same step the rocket would have touched the doll, the blast wins and no damage is dealt. Once `isGoing` is false, neither path can run the other, because the trigger subscription and the lifetime subscription both filter on it. The rocket's velocity is not cleared in either case, so after a blast it drifts while the effect plays, as it already does after a hit.

Disposing the composite from inside the interval's own callback is safe. The callback calls `returnToPool`, which assigns `Disposable.Empty` and disposes the subscription that is currently delivering its value. That subscription has `Take(1)`, so it is finishing anyway. The assignment in `releaseAfterEffect` always happens before the interval fires, because the interval's first value comes from the scheduler on a later frame.

Only two comments become false. The file header says Result is the only other way back to the pool, so I extend it to cover the time limit and the cancelling of pending work. The old Japanese comment about removing the rocket when the effect ends moves to the helper that now does that. The comments on `targetPos`, the speed and the Atan2 angle still hold as written.

A test should check these things. A rocket with `_lifetime` at 0 never detonates on its own. A rocket with a positive limit detonates after that much scaled time and never calls `IScratchable` or `IDamageable`. A Result that arrives while the release wait is pending stops that wait from releasing a second flight of the same rocket. A push that is still pending never reaches the doll after the rocket has been released.

Callers see no change in shape. RocketLauncher still calls `Initialize` and `Go` with the same signatures, and the guard on `_initialized` still stops duplicate subscriptions. The only new surface is the `_lifetime` field, set in the inspector.

@@ -4,7 +4,10 @@
  * visible and update the target. FixedUpdate steers the velocity toward the target, and Update
  * turns the sprite to face it. When it touches a doll body trigger, the flight stops, the sprite
  * hides, damage and a physics push are applied, and the object returns to the pool once the bomb
- * effect clip ends; reaching the Result state also returns it.
+ * effect clip ends. A flight that lasts longer than `_lifetime` seconds blows up in the air the
+ * same way, without damage or push. Reaching the Result state returns the rocket at once and
+ * cancels anything an earlier explosion still has pending, and starting a new flight cancels
+ * that pending work too.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,13 @@
 		private float _explosiveMagnification;
 
 		/// <summary>
+		/// Seconds a single flight may last before the rocket blows up in the air without hitting
+		/// the doll. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float _lifetime;
+
+		/// <summary>
 		/// Carries Go's parameter to the subscription made in Initialize. A Go sent before
 		/// Initialize reaches no subscriber and is dropped.
 		/// </summary>
@@ -56,6 +66,13 @@
 
 			var isGoing = false;
 
+			// Seconds flown in the current flight, counted in FixedUpdate.
+			var flightTime = 0f;
+
+			// Holds the push and the return-to-pool wait started by an explosion, so that both can
+			// be cancelled when the rocket goes back to the pool early or starts a new flight.
+			var afterExplosion = new SerialDisposable();
+
 			var rocketFireAnimator = this.gameObject.Descendants().First(go => go.name == "Fire").GetComponent<Animator>();
 
 			// Stays null until the first Go. The collision handler only reads it while `isGoing`
@@ -66,6 +83,10 @@
 			{
 				isGoing = true;				
 				parameter = data;
+				flightTime = 0f;
+				// A leftover explosion from an earlier flight must not push the doll or return
+				// this flight to the pool.
+				afterExplosion.Disposable = Disposable.Empty;
 
 				rocketFireAnimator.SetTrigger("Begin");
 			});
@@ -124,16 +145,43 @@
 			// Read once here. First throws if the controller has no clip named "BombEffect".
 			var effectAnimationLength = effect.runtimeAnimatorController.animationClips.ToList().Where(c => c.name == "BombEffect").First().length;
 
+			// Ends the flight: plays the blast sound, hides the sprite and puts out the fire.
+			Action stopFlight = () =>
+			{
+				AudioManager.Instance.PlaySE(SEType.Rocket);
+
+				isGoing = false;
+				renderer.color = Consts.s_clearColor;
+				rocketFireAnimator.SetTrigger("End");
+			};
+
+			// Sends the rocket back to the pool and cancels whatever an explosion still has pending.
+			Action returnToPool = () =>
+			{
+				afterExplosion.Disposable = Disposable.Empty;
+				isGoing = false;
+				renderer.color = Consts.s_clearColor;
+				GetPrefabPoolManager().Release(this.gameObject);
+			};
+
+			// エフェクト終了と同時に自身を消す
+			// `pending` is work started by the explosion that is cancelled together with the wait.
+			Action<IDisposable> releaseAfterEffect = pending =>
+			{
+				// The wait is the clip length divided by timeScale: for example, a 1-second clip
+				// at a timeScale of 0.5 waits 2 seconds.
+				var wait = Observable.Interval(TimeSpan.FromSeconds(effectAnimationLength / Time.timeScale))
+					.Take(1)
+					.Subscribe(_ => returnToPool());
+				afterExplosion.Disposable = new CompositeDisposable(pending, wait);
+			};
+
 			this.gameObject.OnTriggerEnter2DAsObservable()
 				.Where(_ => isGoing)
 				.Where(collider => collider.tag == Tag.Doll.Body)
 				.Subscribe(collider => 
 				{
-					AudioManager.Instance.PlaySE(SEType.Rocket);
-
-					isGoing = false;
-					renderer.color = Consts.s_clearColor;
-					rocketFireAnimator.SetTrigger("End");
+					stopFlight();
 
 					collider.transform.GetComponent<IScratchable>().Scratch(parameter.damage);
 					collider.transform.GetComponent<IDamageable>().Damage(parameter);
@@ -143,7 +191,7 @@
 
 					//　人形を吹き飛ばす
 					var direction = targetPos - transform.position;
-					this.gameObject.FixedUpdateAsObservable()
+					var push = this.gameObject.FixedUpdateAsObservable()
 						.Take(1)
 						.Subscribe(_ => 
 						{
@@ -152,15 +200,29 @@
 							collider.attachedRigidbody.AddForceAtPosition(direction.normalized * Mathf.Pow(10f, _explosiveMagnification), transform.position);
 						});
 
-				 	// エフェクト終了と同時に自身を消す
-				 	Observable.Interval(TimeSpan.FromSeconds(effectAnimationLength / Time.timeScale))
-				 	.Take(1)
-				 	.Subscribe(_ => 
-				 	{
-				 		// The wait is the clip length divided by timeScale: for example, a
-				 		// 1-second clip at a timeScale of 0.5 waits 2 seconds.
-				 		GetPrefabPoolManager().Release(this.gameObject);
-				 	});
+					releaseAfterEffect(push);
+				});
+
+			// 飛行時間を過ぎたら空中で爆発させる
+			// Runs after the steering subscription in each fixed step. No damage or push is
+			// applied, because nothing was hit.
+			this.gameObject.FixedUpdateAsObservable()
+				.Where(_ => isGoing)
+				.Where(_ => _lifetime > 0f)
+				.Subscribe(_ =>
+				{
+					flightTime += Time.fixedDeltaTime;
+					if (flightTime < _lifetime)
+					{
+						return;
+					}
+
+					stopFlight();
+
+					// エフェクト
+					effect.SetTrigger("Effect");
+
+					releaseAfterEffect(Disposable.Empty);
 				});
 
 				// リザルト画面でプール管理下に戻す
@@ -169,8 +231,7 @@
 				.Where(state => state == GameState.Result)
 				.Subscribe(_ => 
 				{
-					var prefabPoolManager = GameObject.FindGameObjectWithTag(Tag.Core.PrefabPool).GetComponent<PrefabPoolManager>();
-					prefabPoolManager.Release(this.gameObject);
+					returnToPool();
 				});
 		}
 
